The confirm popup can only keep track of one question. If something asks for confirmation while another question is still open, the new one overwrites the text and the first caller never hears back, neither yes nor no. GameManager and the ability upgrades screen both use this popup, so an account question and a price question could collide.

Every question should be put to the player and get its own answer, in the order asked. A follow-up asked from inside an answer should still appear straight away, ahead of anything waiting. Existing callers must keep working unchanged.

The popup holds its state in a single field, popupCallback. Show writes the title and description straight into the labels, then assigns popupCallback and activates the panel. Nothing checks whether a question is already open, and the header comment says as much: calling Show again before an answer replaces the callback. The first caller is then simply forgotten. It gets neither true nor false, so any code that continues only from its callback stops there.

This matters because the popup is shared. GameManager asks about a linked account with a null amount and a lambda, while GuiAbilityUpgradesScreen passes a price and its OnConfirm method. The account question probably follows something asynchronous, such as a backend reply, so it can arrive while a purchase question is on screen. I infer that from the text keys, but the popup should not depend on callers never overlapping.

Take two calls in a row: Show("Upgrade", "Buy it?", price, A) and then Show("Linked", "Load it?", null, B). Under the present lines the labels read "Linked" and "Load it?", popupCallback is B, and a click on Yes runs B(true). A never runs. With the new lines the labels stay on "Upgrade" and "Buy it?" and the second question waits. Yes runs A(true), then the panel opens again with "Linked", and a click on No runs B(false). Each caller gets exactly one answer, and it is the answer to its own text.

I considered two smaller remedies. Answering the displaced question with false would at least release its caller, but it reports a refusal the player never gave and makes the text change under their finger. Rejecting the second Show would just move the loss to the other caller, and since Show returns void, that caller would have no way to find out. Letting questions wait is the only option here that loses nothing and leaves the signature of Show alone.

A waiting question needs more than its callback, because its texts and price must not reach the labels until its turn. So I bundle title, description, amount and callback in a small private class, Question, and keep the one on screen in currentQuestion and the others in a Queue. Show creates the Question and either enqueues it or hands it to a new private method, Display, which takes over the body that fills the panel. Display copies question.Amount into a local called amount, so the price branches that follow can stay as they are, and their comment moves with them.

I use currentQuestion != null as the test for being busy, not the active state of ConfirmPopup. The panel could be left active in the scene before anyone has asked anything, and then the first question would wait forever. A null callback is also no problem, since the test looks at the Question object and not at the callback inside it. Display assigns currentQuestion at the end, just before activating the panel, where popupCallback is assigned today. A failure while filling the labels therefore doesn't leave the popup marked busy.

The two button handlers differ only in the boolean they pass, and both now have to move on to the next question, so they share one method, Answer. It keeps the present order: remember the question, call Hide, then invoke the callback. That order lets a callback call Show for a follow-up. Hide has cleared currentQuestion by then, so the follow-up is displayed at once, even when others are waiting. After the callback returns, Answer opens the next waiting question only if currentQuestion is still null, so it can't overwrite the follow-up.

For example, A is on screen, B is waiting, and A's callback asks C when it receives true. After Yes the player sees C, and B appears once C is answered. If the callback asks two questions, the first opens immediately and the second goes behind B. I think that is acceptable, because only one of them can be the direct continuation.

A callback that throws deserves care now. Today such an exception affects only its own caller, but here it could leave B waiting with the panel closed until someone else happens to call Show. I put the step to the next question in a finally block, so the exception still travels up as before and B still opens. A click with no current question stays harmless: Hide runs, nothing is invoked, and the queue is empty in that state.

Some consequences should be accepted knowingly. A caller that asks the same thing twice before an answer now gets two questions, where the second used to replace the first. The amount is kept by reference, so a waiting price shows whatever the object holds when its turn comes. A quick double click could also land on the next question, a risk that follow-up questions already carry. Whether a waiting callback can outlive the screen that asked still has to be checked in the callers, though the single stored callback has the same exposure.

A test should ask two questions, check that the labels still show the first, answer it and check that only its callback ran, then do the same for the second. Further cases are a follow-up asked from a callback while another question waits, a callback that throws with one waiting, and a null callback followed by a waiting question. A single question with no overlap should open, close and answer just as it does now.

@@ -1,9 +1,11 @@
 /*
  * A singleton yes/no dialog. Show fills the title, description and optional price, stores the
  * callback and opens the panel. Each button hides the panel, then invokes the stored callback with
- * true or false. Only one callback is held, so calling Show again before an answer replaces it.
+ * true or false. A question asked before the current one is answered waits, and opens once the
+ * questions ahead of it have been answered.
  */
 using System;
+using System.Collections.Generic;
 using BAT.Backend;
 using TMPro;
 using UnityEngine;
@@ -13,6 +15,17 @@
 {
     public class GuiConfirmPopup : Singleton<GuiConfirmPopup>
     {
+        /// <summary>
+        /// Everything one call to Show asks for, kept together until it is answered.
+        /// </summary>
+        private class Question
+        {
+            public string Title;
+            public string Description;
+            public CurrencyAmount Amount;
+            public Action<bool> Callback;
+        }
+
         public GameObject ConfirmPopup;
         public Button YesButton;
         public Button NoButton;
@@ -22,9 +35,15 @@
         public Image CurrencyIcon;
 
         /// <summary>
-        /// Cleared by Hide, so a click that arrives after the popup has closed invokes nothing.
+        /// The question on screen. Cleared by Hide, so a click that arrives after the popup has
+        /// closed invokes nothing.
         /// </summary>
-        private Action<bool> popupCallback;
+        private Question currentQuestion;
+
+        /// <summary>
+        /// Questions asked while another one was on screen, oldest first.
+        /// </summary>
+        private readonly Queue<Question> waitingQuestions = new Queue<Question>();
 
         public Sprite SoftCurrency;
         public Sprite HardCurrency;
@@ -37,14 +56,39 @@
         }
 
         /// <summary>
+        /// Opens the popup with this question, or lets it wait while another one is unanswered.
+        /// The callback receives the answer to this question only.
+        /// </summary>
+        public void Show(string title, string description, CurrencyAmount amount, Action<bool> callback)
+        {
+            Question question = new Question
+            {
+                Title = title,
+                Description = description,
+                Amount = amount,
+                Callback = callback
+            };
+
+            if (currentQuestion != null)
+            {
+                waitingQuestions.Enqueue(question);
+            }
+            else
+            {
+                Display(question);
+            }
+        }
+
+        /// <summary>
         /// The price display depends on currencyId. A null amount hides both the icon and the
         /// price. "soft" and "hard" show their own sprites. Any other id shows the number without
         /// an icon.
         /// </summary>
-        public void Show(string title, string description, CurrencyAmount amount, Action<bool> callback)
+        private void Display(Question question)
         {
-            Title.text = title;
-            Description.text = description;
+            CurrencyAmount amount = question.Amount;
+            Title.text = question.Title;
+            Description.text = question.Description;
 
             if (amount == null)
             {
@@ -73,34 +117,46 @@
             }
 
 
-            popupCallback = callback;
+            currentQuestion = question;
             ConfirmPopup.SetActive(true);
+        }
+
+        private void OnYesButton()
+        {
+            Answer(true);
+        }
+
+        private void OnNoButton()
+        {
+            Answer(false);
         }
 
         /// <summary>
         /// The popup is hidden before the callback runs, so the callback may call Show again for a
-        /// follow-up question.
+        /// follow-up question, which opens ahead of the waiting ones. The next waiting question
+        /// opens once the popup is free, even if the callback throws.
         /// </summary>
-        private void OnYesButton()
+        private void Answer(bool accepted)
         {
-            Action<bool> callback = popupCallback;
+            Question question = currentQuestion;
             Hide();
-            callback?.Invoke(true);
-        }
 
-        /// <summary>
-        /// Same order as OnYesButton, but answers false.
-        /// </summary>
-        private void OnNoButton()
-        {
-            Action<bool> callback = popupCallback;
-            Hide();
-            callback?.Invoke(false);
+            try
+            {
+                question?.Callback?.Invoke(accepted);
+            }
+            finally
+            {
+                if (currentQuestion == null && waitingQuestions.Count > 0)
+                {
+                    Display(waitingQuestions.Dequeue());
+                }
+            }
         }
 
         private void Hide()
         {
-            popupCallback = null;
+            currentQuestion = null;
             ConfirmPopup.SetActive(false);
         }
     }
